Text sprites can be placed left, centered or right inside their destination rectangle, but vertically they always start at the rectangle's top edge. A label in a tall button or panel therefore sits at the top unless the caller works out the text height itself and moves the rectangle.

Let a text sprite also be placed at the vertical centre or the bottom of its rectangle. The placement should respect the sprite's font scale, and the shadow should follow the text. Sprites that do not ask for this must keep drawing exactly where they do today.

Render places text in two passes, an optional shadow and then the main text, and each pass has three branches for the horizontal alignment. The X value differs per branch, but the Y value does not: all three shadow branches use DestinationRectangle.Y + ShadowDisplacement.Y, and all three main branches use DestinationRectangle.Y. The rectangle's height plays no part in any of them, so the only vertical placement a sprite can have is the top edge.

That is a real gap for a class whose job is to place a string in a rectangle. The sprite already holds the text's measured size, and it uses the width half of that to centre or right-align. The height half goes unused in placement. A caller who wants a label in the middle of a button has to measure through the Font property, multiply by the scale and shift the rectangle, which repeats knowledge the sprite already has.

I want a VAlign property beside HAlign, with Top, Centered and Bottom. The horizontal alignment type comes from XStyleManager, and I can't be sure a vertical counterpart exists there, so I declare a small nested enum, TextVAlign, in the sprite. Top is the first member, which makes it the value an automatic property starts with, so neither the constructor nor any caller needs to set anything.

One alternative is to use the existing Offset property, which already shifts the text. That is the wrong tool: Offset is summed with origin and passed to DrawString as its origin, so changing it also moves the rotation pivot, and TextComponent already assigns it for its own purposes. Another is to nest vertical cases inside each horizontal branch, but that turns three branches into nine, twice over. Since Y never depends on HAlign, I would rather have one helper, GetTextTop, and set Y once per pass after the horizontal choice is made.

The height to use is measuredSize.Y * fontScale. The measured size is unscaled, while DrawString receives the font scale after conversion through the canvas manager. In virtual units the text should therefore occupy the measured height times fontScale, assuming the canvas manager converts positions and scales by the same vertical factor, which is probably so but worth checking. Leaving the scale out would make centering visibly wrong as soon as a caller picks a scale other than 1.

The horizontal branches do leave it out: they subtract measuredSize.X directly. I notice the inconsistency, but correcting it would move every centered or right-aligned string drawn with a scale other than 1, and that is a separate decision with its own visual consequences. I keep the X expressions exactly as they are and put a short comment in the helper, so the difference reads as deliberate rather than as an oversight.

Take a rectangle with Y 20 and height 100, and text that measures 30 high at scale 1. Today the main text gets Y 20 whatever the caller wants. With the new property, Top still gives 20, Centered gives 20 + (100 - 30) / 2 = 55, and Bottom gives 20 + 70 = 90, so the text ends at 120, the rectangle's lower edge. At scale 2 the text is 60 high, so Centered gives 40 and Bottom gives 60. With a shadow displacement of (2, 2), the shadow of the centered text at scale 1 lands at Y 57 instead of today's 22, still two units below the text.

Text taller than its rectangle makes the free height negative. I don't clamp it: Centered then overflows equally above and below, and Bottom overflows upward, just as the horizontal expressions let wide text spill out. A rectangle of height zero centres the text on its Y, which is a sensible reading of that case. The calculation ignores origin, offset and rotation, as the horizontal one does, so those still apply on top of the aligned position.

TextComponent keeps a list of these sprites and sets HAlign, Offset, Rotation, Origin and FontScale on them, none of which changes meaning. Since it never chooses a vertical alignment, its sprites stay at Top and keep their Y. The property works within one sprite's own rectangle; centering a whole block of several lines would still be the component's job. The comments that tie the measured size only to centered and right placement need to mention vertical placement too, and the shadow example should say that it assumes top alignment.

Tests should pin the Y position for all three values at scale 1 and at one other scale, and confirm that an untouched sprite starts at the rectangle's Y. A shadow case should check that the gap between the passes equals the displacement for each vertical value, and one case should combine right with bottom alignment to show that the two axes are independent.

@@ -1,8 +1,9 @@
 /*
  * Draws a text string inside DestinationRectangle with left, centered or right horizontal
- * alignment, optionally preceded by a shadow pass in ShadowColor offset by ShadowDisplacement. The
- * font comes from the content manager in OnLoad. Both SetText and OnLoad refresh measuredSize,
- * which Render needs for centered and right placement. Each Render pass computes a position in
+ * alignment and top, centered or bottom vertical alignment, optionally preceded by a shadow pass in
+ * ShadowColor offset by ShadowDisplacement. The font comes from the content manager in OnLoad. Both
+ * SetText and OnLoad refresh measuredSize, which Render needs for every placement other than left
+ * and top. Each Render pass computes a position in
  * virtual canvas units, converts it and fontScale through the engine's canvas manager, then draws
  * with rotation around origin plus offset.
  */
@@ -34,7 +35,7 @@
         /// </summary>
         Vector2 measuredSize;
         /// <summary>
-        /// Measured size is used for centered and right alignment; text set before the font loads
+        /// Measured size is used for centered, right and bottom alignment; text set before the font loads
         /// is measured when the font loads.
         /// </summary>
         public void SetText(String text)
@@ -50,6 +51,24 @@
         /// and every other value subtract from measuredSize.
         /// </summary>
         public XStyleManager.TextHAlign HAlign
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Vertical placement of the text inside DestinationRectangle.
+        /// </summary>
+        public enum TextVAlign
+        {
+            Top,
+            Centered,
+            Bottom
+        }
+        /// <summary>
+        /// Chooses the vertical placement used by both passes of Render; the default, Top, uses the
+        /// rectangle's Y directly.
+        /// </summary>
+        public TextVAlign VAlign
         {
             get;
             set;
@@ -123,6 +142,27 @@
         }
 
         /// <summary>
+        /// Y of the text's top edge in virtual canvas units for the current VAlign, without any
+        /// shadow displacement.
+        /// </summary>
+        float GetTextTop()
+        {
+            // measuredSize is unscaled, so the font scale is applied here; the horizontal placement
+            // in Render works with the unscaled width. Text taller than the rectangle gives a
+            // negative value and overflows it.
+            float freeHeight = DestinationRectangle.Height - measuredSize.Y * fontScale;
+            switch (VAlign)
+            {
+                case TextVAlign.Centered:
+                    return DestinationRectangle.Y + freeHeight / 2;
+                case TextVAlign.Bottom:
+                    return DestinationRectangle.Y + freeHeight;
+                default:
+                    return DestinationRectangle.Y;
+            }
+        }
+
+        /// <summary>
         /// Draws the shadow first at a slightly greater depth so it sorts behind the text under
         /// depth-sorted sprite batches.
         /// </summary>
@@ -136,24 +176,22 @@
                     if (HAlign == XStyleManager.TextHAlign.Left)
                     {
                         // The shadow uses the same placement plus the displacement; for example
-                        // displacement (2, 2) on a rectangle at (10, 20) puts the shadow at (12,
+                        // displacement (2, 2) on top-aligned text at (10, 20) puts the shadow at (12,
                         // 22).
                         renderPosition.X = DestinationRectangle.X + ShadowDisplacement.X;
-                        renderPosition.Y = DestinationRectangle.Y + ShadowDisplacement.Y;
                     }
                     else if (HAlign == XStyleManager.TextHAlign.Centered)
                     {
                         // Centering: for example X 100, width 200 and text width 50 give 100 + 100
                         // - 25 = 175.
                         renderPosition.X = DestinationRectangle.X + ShadowDisplacement.X + DestinationRectangle.Width / 2 - measuredSize.X / 2;
-                        renderPosition.Y = DestinationRectangle.Y + ShadowDisplacement.Y;
                     }
                     else 
                     {
                         // Any alignment other than Left or Centered is treated as right alignment.
                         renderPosition.X = DestinationRectangle.X + ShadowDisplacement.X + DestinationRectangle.Width - measuredSize.X;
-                        renderPosition.Y = DestinationRectangle.Y + ShadowDisplacement.Y;
                     }
+                    renderPosition.Y = GetTextTop() + ShadowDisplacement.Y;
 
                     Engine.Instance.CanvasManager.ApplyVirtualCanvas(ref renderPosition, ref _screenPosition);
 
@@ -170,20 +208,18 @@
                 if (HAlign == XStyleManager.TextHAlign.Left)
                 {
                     renderPosition.X = DestinationRectangle.X;
-                    renderPosition.Y = DestinationRectangle.Y;
                 }
                 else if (HAlign == XStyleManager.TextHAlign.Centered)
                 {
                     renderPosition.X = DestinationRectangle.X + DestinationRectangle.Width / 2 - measuredSize.X / 2;
-                    renderPosition.Y = DestinationRectangle.Y;
                 }
                 else
                 {
                     // Right alignment puts the text's right edge on the rectangle's edge; for
                     // example X 100, width 200 and text width 50 give 250, ending at 300.
                     renderPosition.X = DestinationRectangle.X + DestinationRectangle.Width - measuredSize.X;
-                    renderPosition.Y = DestinationRectangle.Y;
-                }
+                }
+                renderPosition.Y = GetTextTop();
 
                 // Positions and font scale are computed in virtual canvas units and converted to
                 // screen units just before drawing.
